The login bonus item icons have three loading problems that need fixing.

First, `SetImage` accepts a `waitframe` argument but ignores it. Every call loads at once, and the frame counter in `Update` never starts.

Second, if the icon's asset bundle is not downloaded yet, the lookup fails once and is never tried again. The cell then keeps showing the previous id's picture.

Third, after `ReleaseImage`, calling `SetImage` again with the same id does nothing, so the icon stays hidden.

Icons should honour the requested delay and keep trying for a while until the bundle is there. They should never show a stale picture, and they should come back after a release. Callers should also be able to ask whether the icon is currently showing.

`SetImage` stores `waitframe` in `_wait` and then calls `SetTexture` at once. Its own doc comment admits that "waitframe is only stored". `Update` has a frame counter that would call `SetTexture` once `_counter` reaches `_wait`. But nothing ever moves `_counter` away from -1. `Initialize` sets it to -1, and `Update` returns early while it is -1. So the delayed load path is dead code, and the parameter callers pass has no effect.

The second gap is in `SetTexture`. It builds the name from `ICONPATH[_type]` and `_id`, then asks `VGDownloader.DownloadManager.FindContainsAsset` for a bundle. If the bundle is null, it does nothing. The comment states plainly that the image is left unchanged and no retry is made. Bundles come from a downloader, so a login bonus screen can easily ask for an item icon before its bundle has arrived. That icon never appears. Worse, if the cell showed another id before, `_image` stays active with the old texture, so the user sees the wrong item.

The third gap is the early return in `SetImage`, which compares only `_id == id`. `ReleaseImage` hides `_image` but leaves `_id` alone. A later `SetImage` with the same id therefore returns at once and the icon stays hidden. The same early return also means that once a lookup has failed, asking again for the same id cannot trigger another attempt.

I want the existing counter machinery to do the work, not a coroutine or a second timer. `Update` already counts frames up to `_wait` and then calls `SetTexture`. That is exactly what both a requested delay and a retry need. If a failed lookup simply restarts the counter with a retry interval, one mechanism covers both cases, and `Update` barely changes.

To keep every call site of `SetTexture` intact, I keep that name for the load step and move the actual bundle lookup into a new private `FindTexture` that returns whether it found the bundle. `SetTexture` then owns the policy. On success it sets a new `_isLoaded` flag and clears `_counter`. On failure it hides `_image`, so no stale picture remains. If retries are left, it decrements `_retryleft`, sets `_wait` to `RETRYWAIT`, and puts `_counter` back to 0 so `Update` tries again. When `_retryleft` reaches 0 it just returns, and the cell stays empty until a new request. I pick 30 frames between tries and `RETRYMAX` of 10 retries. That gives one first try plus ten retries, so a missing bundle is looked up eleven times over roughly three hundred frames and then the cell gives up.

An unbounded retry would also work, but a cell whose id names an icon that never ships would keep polling the download manager every half second for the life of the screen. A bounded count is the safer default. Any new `SetImage` call resets `_retryleft` to `RETRYMAX`, so a screen that knows a download has finished can ask again.

`SetImage` itself changes in three ways. The early return now applies only when the id is the same and the texture is either loaded (`_isLoaded`) or still pending (`_counter != -1`). Every request resets `_isLoaded` and `_retryleft`. It also clears `_counter`, so a pending retry for a previous id cannot fire after the id has changed. Finally, `waitframe` is honoured. A value above 0 hides the current image and starts the counter at 0, while 0 or less keeps today's immediate call to `SetTexture`. Hiding at the start of a delay matters for the same reason as hiding on failure: during the wait the cell should not show the previous id's texture under the new id.

`ReleaseImage` now sets `_counter` to -1 and `_isLoaded` to false before hiding the image. That cancels any pending or retrying load, so a released cell cannot pop its icon back a few frames later. It also lets a later `SetImage` with the same id pass the early return and load again. I also add a public `IsImageLoaded`, which returns `_isLoaded`. A screen can then tell whether its icons are really showing, for example before enabling a button. `Initialize` sets `_isLoaded` to false and `_retryleft` to 0 next to the existing `_counter = -1`, so a fresh cell starts idle.

Take a JOB cell and the call `SetImage(12, 5)`. Today the lookup for "icon_pc_12" happens in the same frame and 5 is stored but never used. With the new lines, `_image` is hidden and `_counter` is 0. Each `Update` increments it, and on the fifth `Update` `_counter` reaches 5, is not below `_wait`, is reset to -1, and `SetTexture` runs the lookup.

Now take an ITEM cell that showed id 3, then gets `SetImage(7)` while the bundle for "icon_item_7" is not there yet. Today the lookup fails, `_id` becomes 7, and the cell keeps displaying item 3's texture indefinitely. A later `SetImage(7)` returns early, so nothing recovers it. With the new lines, the failed lookup hides the image and schedules a retry with `_wait` at 30. If the bundle arrives before the retries run out, item 7 appears by itself. If it never arrives, the cell stays empty after the last attempt, and a later `SetImage(7)` passes the early return because `_isLoaded` is false and `_counter` is -1.

The behaviour change callers will notice is that a failed or delayed load now hides the previous texture instead of leaving it up. I consider that the fix rather than a side effect, since the stale texture belongs to a different id. The success path is unchanged: the bundle is found under the same name, the texture is loaded with the same `Load(url, typeof(Texture2D))` call, and the image is activated. Login_bonus initializes its cells as ITEM and enables long press, and probably sets images through `SetImage` with the default wait. Those calls still compile and still load immediately when the bundle is present.

Several edge cases are worth checking. `Update` still returns while `_isInitialize` is false, so nothing counts before `Initialize`. `SetTexture` may set `_counter` back to 0 right after `Update` reset it to -1. That is intended, and the comment in `Update` must say so, since it currently claims the counter simply goes back to -1. The header comment at the top of the class should mention that loads can wait and retry. The doc comment on `SetImage` is false once `waitframe` matters, so it has to be rewritten.

A test should pin down several things. A positive `waitframe` delays the lookup by exactly that many `Update` calls. A missing bundle leads to exactly `RETRYMAX` further lookups spaced `RETRYWAIT` frames apart, and then stops. `ReleaseImage` cancels a pending retry. `SetImage` with the same id reloads after a release or after giving up, but not while loaded or pending. `IsImageLoaded` is true only after a successful lookup.

@@ -2,7 +2,9 @@
  * Drives one icon cell: it loads a job or item texture from a downloaded asset bundle and toggles
  * overlays on child objects. These overlays are a cursor sprite used for selection and masking, an
  * equip badge, and a number or rank badge. Initialize must run before any other call, because it
- * caches the children that the other methods use and hides the overlays.
+ * caches the children that the other methods use and hides the overlays. An icon load can be
+ * delayed by a number of frames, and when the bundle is not downloaded yet the lookup is tried
+ * again a limited number of times; until the texture is found the image stays hidden.
  */
 using UnityEngine;
 
@@ -31,6 +33,23 @@
 	private int _wait;
 	private bool _isInitialize;
 	private int _counter;
+	/// <summary>
+	/// True once the texture for _id is on the image; false while the load waits, retries or has
+	/// given up, and after ReleaseImage.
+	/// </summary>
+	private bool _isLoaded;
+	/// <summary>
+	/// How many more lookups may be made for _id after the current one fails.
+	/// </summary>
+	private int _retryleft;
+	/// <summary>
+	/// Frames to wait between two lookups while the bundle for _id is not found.
+	/// </summary>
+	private const int RETRYWAIT = 30;
+	/// <summary>
+	/// Lookups made after the first failed one before the load gives up.
+	/// </summary>
+	private const int RETRYMAX = 10;
 	/// <summary>
 	/// Indexed by TYPE, so JOB gives "icon_pc_" and ITEM gives "icon_item_".
 	/// </summary>
@@ -88,8 +107,10 @@
 		_type = (int)type;
 		// An _id of -1 means no image yet, so SetImage does not skip the first real id.
 		_id = -1;
-		// A _counter of -1 keeps Update idle.
+		// A _counter of -1 keeps Update idle; it only counts while an image load waits or retries.
 		_counter = -1;
+		_isLoaded = false;
+		_retryleft = 0;
 		_image = transform.Find( "Image" ).gameObject;
 		_cursor = transform.Find( "Cursor" ).gameObject;
 		_cursorsp = _cursor.GetComponent<UISprite>();
@@ -118,7 +139,7 @@
 		}
 		
 		// When _counter is not -1, Update counts frames and calls SetTexture once _counter reaches
-		// _wait, then goes back to -1.
+		// _wait, then goes back to -1; SetTexture sets it to 0 again when it schedules a retry.
 		if( _counter == -1 )
 		{
 			return;
@@ -164,26 +185,53 @@
 	}
 
 	/// <summary>
-	/// Repeating the current id returns early and does not reload; otherwise SetTexture runs at
-	/// once and waitframe is only stored.
+	/// Repeating the current id returns early while its texture is shown or its load is pending;
+	/// after ReleaseImage, or once the load has given up, the same id is loaded again. A waitframe
+	/// of 0 or less runs SetTexture at once; a larger one hides the current image and runs it
+	/// after that many frames.
 	/// </summary>
 	public void SetImage( int id, int waitframe=0 )
 	{
-		if( _id == id )
+		if( _id == id && ( _isLoaded || _counter != -1 ) )
 		{
 			return;
 		}
 
 		_id = id;
 		_wait = waitframe;
+		_isLoaded = false;
+		_retryleft = RETRYMAX;
+		// 前のIDの読み込み待ちは捨てる
+		_counter = -1;
+
+		if( waitframe > 0 )
+		{
+			//前のアイコンを消して待つ
+			_image.SetActive( false );
+			_counter = 0;
+			return;
+		}
+
 		//ロード
 		SetTexture();
 	}
 
 	public void ReleaseImage()
 	{
+		//読み込み待ちを止める
+		_counter = -1;
+		_isLoaded = false;
 		//アイコンを消す
 		_image.SetActive( false );
+	}
+
+	/// <summary>
+	/// True while the texture for the current id is on the image; false while its load waits,
+	/// retries or has given up, and after ReleaseImage.
+	/// </summary>
+	public bool IsImageLoaded()
+	{
+		return _isLoaded;
 	}
 	
 	/// <summary>
@@ -343,19 +391,50 @@
 		_numgo.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Tries the lookup for _id once. On success the image is shown; otherwise it is hidden so the
+	/// previous id's texture does not stay up, and while retries remain another try is scheduled
+	/// RETRYWAIT frames later through Update. Once retries run out the load gives up until the
+	/// next SetImage call.
+	/// </summary>
 	private void SetTexture()
+	{
+		if( FindTexture() )
+		{
+			_isLoaded = true;
+			_counter = -1;
+			return;
+		}
+
+		//見つからない間は古いアイコンを消しておく
+		_image.SetActive( false );
+
+		if( _retryleft <= 0 )
+		{
+			return;
+		}
+		_retryleft--;
+		_wait = RETRYWAIT;
+		_counter = 0;
+	}
+
+	private bool FindTexture()
 	{
 		// For example, JOB with id 12 gives "icon_pc_12", which serves both as the bundle search
 		// key and as the texture name inside the bundle.
 		var url = ICONPATH[_type] + _id;
 
 		var asset = VGDownloader.DownloadManager.FindContainsAsset( url );
-		// If no bundle is found, the image is left unchanged and no retry is made.
-		if( (AssetBundle)asset != null )
-		{
-			var tex = _image.GetComponent<UITexture>();
-			tex.mainTexture = (Texture2D)((AssetBundle)asset).Load(url, typeof(Texture2D));
-			_image.SetActive( true );
-		}
+		// If no bundle is found, nothing is touched and false is returned; SetTexture decides
+		// whether to try again.
+		if( (AssetBundle)asset == null )
+		{
+			return false;
+		}
+
+		var tex = _image.GetComponent<UITexture>();
+		tex.mainTexture = (Texture2D)((AssetBundle)asset).Load(url, typeof(Texture2D));
+		_image.SetActive( true );
+		return true;
 	}
 }
